Changing the family of a work type while editing can leave traces of the previous family. Going from irrigation to harvest or harvest transport keeps the irrigation flag at 1, and going from harvest to one of the miscellaneous works keeps the harvest flag at 1, so the stored flags contradict the stored family. The menu hidden for irrigation also stays hidden after a move to harvest, and it comes back for other families even when the accessory-yield box is ticked. The flags and that menu should depend only on the family just chosen and the accessory box, never on earlier choices.

The family menu writes three things on travailCourant that belong together: Famille_tache_agricole, Tag_irrigation_type_travail and Tag_recolte_type_travail. Each branch of the switch assigns them by hand, and not every branch assigns all three. Irrigation, Traitement, Fertilisation and Plantation set both flags. Récolte sets only the harvest flag to 1, and Transport récolte sets only the harvest flag to 0. The handler for the miscellaneous works has the opposite gap: it clears the irrigation flag and says nothing about harvest. Whatever is not assigned keeps the value left by the family chosen before.

Take a type whose family is IRRIGATION, with the irrigation flag at 1 and the harvest flag at 0. Choosing "Récolte" today gives RECOLTE with both flags at 1, a combination that no branch means to produce. Choosing "Transport récolte" instead gives TR_RECOLTE with the irrigation flag still at 1. Starting from a harvest type and picking a miscellaneous work gives TRV_DIVERS with the harvest flag at 1. With the new lines the same three choices give irrigation 0 and harvest 1, then 0 and 0, then 0 and 0. Code that filters work types on these flags would probably put such records in the wrong group, which is why I treat this as a data problem and not only a display one.

The screen has the same kind of leftover. modeIrrigation(true) hides radMenu1, and of the two layout methods only modeIrrigation(false) shows it again. The two harvest branches call modeRecolte(true), which restores the mechanical and accessory options but never touches radMenu1. So irrigation followed by harvest leaves the menu hidden although the accessory option is back on screen. There is also an error the other way round: modeIrrigation(false) shows radMenu1 unconditionally, so choosing "Traitement" with the accessory-yield box ticked brings back a menu which that box is meant to keep hidden.

The smallest repair would be to add the missing assignment in the three incomplete places. I prefer not to stop there, because the gaps come precisely from repeating the assignments per branch, and a further family could reopen them. A small private method that records the family code and puts both flags back to 0 gives every branch the same starting point. Irrigation and Récolte then raise their own flag to 1 right after it, so each branch states only what is particular to it. Passing the flag values as parameters would also work, but a row of bare zeros and ones at each call reads worse than one explicit line in the two families that need it.

I do not want to reset the flags ahead of the switch, even though that would be shorter. The default branch does nothing to the family code, so an unlisted menu text would then lose its flags while keeping its old family. Calling the method inside each known branch leaves that case exactly as it is.

For the menu, both layouts should apply the same rule: outside irrigation, radMenu1 is visible only when checkBoxAccessoire is not ticked. In modeIrrigation that becomes the negation of mode combined with the negation of the box, so irrigation still always hides it. In modeRecolte the box alone decides, since harvest is never irrigation. With the box unticked, irrigation then harvest now shows the menu; with it ticked, the menu stays hidden through irrigation, harvest and treatment alike.

Some behaviour deliberately stays put. Harvest and harvest transport still force production_estimee in kg, and leaving them does not clear that target, because the user may have reasons to keep it. Records already saved with contradictory flags are not repaired on their own; picking the family again puts them right. The form's constructor is untouched, so the container form and the existing tests that create it need no adaptation.

Tests should pin the transitions, not the single choices, since a fresh type starting from zero flags can hide the fault. I would go from irrigation to each harvest family, and from harvest to a miscellaneous work, checking the family code and both flags each time. A second group should check radMenu1 after irrigation then harvest, and after a move to treatment, with the accessory box ticked and unticked. The handlers are private, so such tests probably have to go through the menu items or reflection.

@@ -436,39 +436,31 @@
                     // Irrigation is the only family that sets the irrigation flag, and
                     // modeIrrigation(true) hides the mechanical, accessory and quantity options.
                     case "Irrigation":
-                        travailCourant.Famille_tache_agricole = "IRRIGATION";
+                        definirFamille("IRRIGATION");
                         travailCourant.Tag_irrigation_type_travail = 1;
-                        travailCourant.Tag_recolte_type_travail = 0;
                         modeIrrigation(true);
                         break;
                     case "Récolte":
-                        travailCourant.Famille_tache_agricole = "RECOLTE";
+                        definirFamille("RECOLTE");
                         travailCourant.Tag_recolte_type_travail = 1;
                         modeRecolte(true);
                         break;
                     case "Traitement":
-                        travailCourant.Famille_tache_agricole = "TRAITEMENT";
-                        travailCourant.Tag_irrigation_type_travail = 0;
-                        travailCourant.Tag_recolte_type_travail = 0;
+                        definirFamille("TRAITEMENT");
                         modeIrrigation(false);
                         break;
                     case "Fertilisation":
-                        travailCourant.Famille_tache_agricole = "FERTILISATION";
-                        travailCourant.Tag_irrigation_type_travail = 0;
-                        travailCourant.Tag_recolte_type_travail = 0;
+                        definirFamille("FERTILISATION");
                         modeIrrigation(false);
                         break;
                     case "Plantation":
-                        travailCourant.Famille_tache_agricole = "PLANTATION";
-                        travailCourant.Tag_irrigation_type_travail = 0;
-                        travailCourant.Tag_recolte_type_travail = 0;
+                        definirFamille("PLANTATION");
                         modeIrrigation(false);
                         break;
                     // Harvest transport gets the same harvest layout and kg target as harvest, but
                     // its harvest flag is 0.
                     case "Transport récolte":
-                        travailCourant.Famille_tache_agricole = "TR_RECOLTE";
-                        travailCourant.Tag_recolte_type_travail = 0;
+                        definirFamille("TR_RECOLTE");
                         modeRecolte(true);
                         break;
                     default:
@@ -478,8 +470,20 @@
         }
 
         /// <summary>
+        /// Records the family code on travailCourant and clears the irrigation and harvest flags,
+        /// so that nothing remains of the family chosen before. A family that needs one of these
+        /// flags sets it to 1 after this call.
+        /// </summary>
+        private void definirFamille(string famille)
+        {
+            travailCourant.Famille_tache_agricole = famille;
+            travailCourant.Tag_irrigation_type_travail = 0;
+            travailCourant.Tag_recolte_type_travail = 0;
+        }
+
+        /// <summary>
         /// Every item routed here gets the family TRV_DIVERS, whatever its text, and the irrigation
-        /// flag is cleared.
+        /// and harvest flags are cleared.
         /// </summary>
         private void menuChoixCartegorie_TRAVAIL_DIV_click(object sender, EventArgs e)
         {
@@ -488,8 +492,7 @@
                 RadMenuItem menuCourant = (RadMenuItem)sender;
                 dropDownButtonFamille.Text = menuCourant.Text;
                 travailCourant.Type_type_travail = menuCourant.Text;
-                travailCourant.Famille_tache_agricole = "TRV_DIVERS";
-                travailCourant.Tag_irrigation_type_travail = 0;
+                definirFamille("TRV_DIVERS");
                 modeIrrigation(false);
             }
         }
@@ -871,7 +874,9 @@
                 checkBoxMecanique.Visible = !mode;
                 checkBoxQuantite.Visible = !mode;
                 checkBoxTravailIntrant.Visible = true;
-                radMenu1.Visible = !mode;
+                // Outside irrigation, radMenu1 still stays hidden while the accessory-yield box is
+                // checked.
+                radMenu1.Visible = !mode && !checkBoxAccessoire.Checked;
                 labelTravailAvecAttelage.Visible = !mode;
                 labelAvecIntrants.Visible = true;
             }
@@ -889,6 +894,9 @@
                 checkBoxTravailIntrant.Visible = !mode;
                 labelTravailAvecAttelage.Visible = true;
                 labelAvecIntrants.Visible = !mode;
+                // The irrigation layout may have hidden radMenu1 before, so its visibility is set
+                // again from the accessory-yield box.
+                radMenu1.Visible = !checkBoxAccessoire.Checked;
                 if (mode)
                 {
                     travailCourant.Unite_cible_type_travail = "kg";
